The default image label of a workflow can use a template that belongs to a job context, but the template list offers only None and the global templates. The template in use is then missing from the choices, and a user who switches away cannot go back. The list should include such a template while it is in use and for the rest of the editing session, and it should be distinguishable from a global template with the same name. Choosing None must also clear the label when the model comes from another label controller or predates re-initialisation.

I start with what the view is given. PrepareLabelTypes puts a None entry into model.LabelTemplates, walks the image templates and takes only those whose ContextId equals Guid.Empty. The comment there says it plainly: context-bound templates never appear. PrepareModel then calls PrepareCurrentModel when the label can be read, and nothing afterwards compares the current template with the list that has just been built.

That leaves a gap between the two halves of the model. The list says which templates exist, and CurrentLabelTemplate says which one is selected. If the workflow's default image label refers to a context-bound template, the selection can point to an id that has no entry. What the view does with that is outside this code, but it probably shows an empty or wrong selection. Either way the user cannot read the name of the template in use, because the model does not carry it.

The second weakness is on the way back. UpdateModelFromView decides whether the user chose None by comparing model.CurrentLabelTemplate with NoneId, and NoneId is a new Guid on every Init. A model also carries its own marker, NoneItemId, which PrepareLabelTypes fills, yet the check ignores it. The factory returns a new controller on each call, so two controllers normally have different None ids. A model handed in through UpdateModelFromOutside may well come from one of the others.

Both problems concern the same thing: a template id in a model should mean something this controller understands, whether it is None or a template in use. I therefore treat them as one piece of work. Fixing only the list would still leave a None choice from elsewhere treated as a template.

Take a concrete case for the list. The image templates are a global one named Plain, a context-bound one also named Plain, and a context-bound one named Job, and the label uses the second. Under the present lines the list is None and Plain, and that Plain is the wrong template. Under the new lines the list is None, Plain and Plain (2), and the last entry has the id the label uses. Job stays out, because this label has never used it.

Now the None case. Another controller prepares a model whose NoneItemId is A and whose CurrentLabelTemplate is also A, while this controller's NoneId is B. Today A == B is false, so the model is applied as if A were a template id. With the new check, the second comparison finds that A equals the model's own NoneItemId, so the label's elements are disabled and its template id is set to Guid.Empty. A model prepared before a second Init on the same controller behaves the same way.

The obvious alternative for the list is to drop the ContextId filter and offer every image template. I reject it because the filter has a reason: this controller reads no job context, so offering templates bound to arbitrary contexts invites choices that make no sense for the workflow. An entry is justified only when this label already refers to that template. So the filter stays for everything else, and the context-bound templates are set aside rather than discarded.

Listing only the current template would be simpler, but it has an awkward edge. The user picks None, the view is refreshed, and the template they have just left is gone with no way back. I therefore keep the ids of context-bound templates that UpdateView has found in use, in _usedContextTemplateIds, and list all of them. Init clears that list, because a new Init can bring a different root, and templates used by one workflow should not leak into the choices for another.

Order matters in PrepareModel. PrepareCurrentModel still runs after the None entry, the global templates and the positions are in the model, just as it does now, so whatever it expects to find is there. Only after it has run do I read model.CurrentLabelTemplate and look it up among the context-bound templates. This relies on PrepareCurrentModel carrying over the label's template id even when the list lacks it, which is probably so but has to be checked. If it falls back to None instead, the lookup finds nothing and the list comes out as it does today.

If the label cannot be read, nothing new is remembered, but templates remembered earlier in the session are still listed. A template that no longer comes back from the lookup is not listed either, even if its id is remembered, because the entries are built from the entities just fetched. I do not invent a placeholder for it: there is no name to show, and the selection stays whatever PrepareCurrentModel makes of it.

Equal names need care, since two entries reading Plain would leave the user guessing. The context-bound entry gets the first free number starting at 2, so a second clash gives Plain (3). I considered a word such as "context" in brackets, but the existing texts come from localised resources, and an English word in the middle of them would be out of place. The number affects only the text of the entry, and the key remains the template's own id. Global entries keep their names exactly.

In the None check I guard against an empty marker. A model that never had its NoneItemId set holds Guid.Empty there, assuming the property is a plain Guid, and its CurrentLabelTemplate may be empty too. Without the guard, those two would match and the label would be cleared where today the model is applied. So the model's own marker counts only when it is not Guid.Empty, and the comparison with NoneId still comes first. A model this controller has just prepared is handled exactly as now.

The public members keep their signatures, so the factory and other callers are unaffected. PrepareLabelTypes is private and takes two extra lists, one for the names already listed and one for the context-bound entities, which spares a second template lookup. The header comment and the comment about context-bound templates never appearing both become untrue, so both have to be reworded.

A test should pin the list for a label with a global template, for one with a context-bound template, and for one with a context-bound template that shares a global name, checking ids as well as texts. It should then apply None, call UpdateView again and expect the context-bound entry to remain, and expect it to be gone after another Init with a label that does not use it. For the way back, it should apply a model whose NoneItemId differs from this controller's and whose selection equals it, expecting a cleared label, and a model with both ids empty, expecting the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Edits the default image label of a workflow, reached through the root workflow's prerequisite
  * job elements rather than through a selection. UpdateView builds a model with None, the global
- * image templates and four positions, and fills current values only when that label can be read.
- * UpdateModelFromView clears the label for None or applies the model, with no transaction; the
- * outside path delegates to it. Init must run first, to set the shared base-class state and the
- * root.
+ * image templates, the context-bound templates this label has been seen using since Init, and
+ * four positions, and fills current values only when that label can be read.
+ * UpdateModelFromView clears the label for None or applies the model, with no transaction; None
+ * is recognised by this controller's id or by the id the model itself carries. The outside path
+ * delegates to it. Init must run first, to set the shared base-class state and the root.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         ISelectionProvider<IWorkflowElement> _selectionProvider = null;
         IBundler<IWorkflowElement> _bundler = null;
 
+        /// <summary>
+        /// Ids of the context-bound templates the label was found using since the last Init.
+        /// They stay in the template list, so that the user can return to them.
+        /// </summary>
+        List<Guid> _usedContextTemplateIds = new List<Guid>();
+
         #endregion
 
         #region IQuarorioLabelController Members
@@ -59,6 +66,8 @@
             // A fresh NoneId per Init keys the None entry and is matched against
             // model.CurrentLabelTemplate.
             NoneId = Guid.NewGuid();
+            // The root may change here, and templates used by another workflow are of no interest.
+            _usedContextTemplateIds.Clear();
 
             _rootNode = rootNode;
             _selectionProvider = selectionProvider;
@@ -97,7 +106,7 @@
                 return;
 
             // None disables all elements and clears the template id instead of removing the label.
-            if (model.CurrentLabelTemplate == NoneId)
+            if (IsNoneChoice(model))
             {
                 imageLabel.DisableAll();
                 imageLabel.LabelTemplateId = Guid.Empty;
@@ -113,11 +122,26 @@
             UpdateModelFromView(model);
         }
 
+        /// <summary>
+        /// Tells whether the model asks for no label. A model prepared by another controller, or
+        /// before the last Init, has a None id of its own, which counts as well.
+        /// </summary>
+        bool IsNoneChoice(QuarorioLabelsModel model)
+        {
+            if (model.CurrentLabelTemplate == NoneId)
+                return true;
+
+            // An empty NoneItemId was never set and must not match an empty template id.
+            return model.NoneItemId != Guid.Empty && model.CurrentLabelTemplate == model.NoneItemId;
+        }
+
         QuarorioLabelsModel PrepareModel()
         {
             QuarorioLabelsModel model = new QuarorioLabelsModel();
-
-            PrepareLabelTypes(model);
+            List<string> listedNames = new List<string>();
+            List<LabelTemplateEntity> contextTemplates = new List<LabelTemplateEntity>();
+
+            PrepareLabelTypes(model, listedNames, contextTemplates);
 
             PreparePositions(model);
 
@@ -125,29 +149,88 @@
             // With no label, PrepareCurrentModel is skipped, and the model is returned with its
             // lists and None id but no values taken from a label.
             if (null != imageLabel)
+            {
                 PrepareCurrentModel(model, imageLabel, LabelCategoryType.Image);
+                RememberContextTemplate(model.CurrentLabelTemplate, contextTemplates);
+            }
+
+            AddUsedContextTemplates(model, listedNames, contextTemplates);
 
             return model;
         }
 
-        void PrepareLabelTypes(QuarorioLabelsModel model)
+        void PrepareLabelTypes(QuarorioLabelsModel model, List<string> listedNames,
+            List<LabelTemplateEntity> contextTemplates)
         {
             model.LabelTemplates.Add(NoneId, QUARORIO.Localized.Resources.Properties.Resources.None);
-
-            // Only templates with an empty ContextId are listed, since this controller reads no
-            // job context; context-bound templates never appear here.
+            listedNames.Add(QUARORIO.Localized.Resources.Properties.Resources.None);
+
+            // Only templates with an empty ContextId are listed here, since this controller reads
+            // no job context. The context-bound ones are handed back to the caller, which lists
+            // those that this label uses or has used.
             List<LabelTemplateEntity> labelTemplates = LabelTemplates.GetLabelTemplatesByCategory(LabelCategoryType.Image);
             if (labelTemplates != null && labelTemplates.Count > 0)
             {
                 foreach (LabelTemplateEntity entity in labelTemplates)
                 {
                     if(entity.ContextId == Guid.Empty)
+                    {
                         model.LabelTemplates.Add(entity.Id, entity.Name);
+                        listedNames.Add(entity.Name);
+                    }
+                    else
+                    {
+                        contextTemplates.Add(entity);
+                    }
                 }
             }
             
             model.NoneItemId = NoneId;
         }
+
+        void RememberContextTemplate(Guid templateId, List<LabelTemplateEntity> contextTemplates)
+        {
+            if (_usedContextTemplateIds.Contains(templateId))
+                return;
+
+            foreach (LabelTemplateEntity entity in contextTemplates)
+            {
+                if (entity.Id == templateId)
+                {
+                    _usedContextTemplateIds.Add(templateId);
+                    break;
+                }
+            }
+        }
+
+        void AddUsedContextTemplates(QuarorioLabelsModel model, List<string> listedNames,
+            List<LabelTemplateEntity> contextTemplates)
+        {
+            foreach (LabelTemplateEntity entity in contextTemplates)
+            {
+                if (!_usedContextTemplateIds.Contains(entity.Id))
+                    continue;
+
+                string name = GetUnlistedName(entity.Name, listedNames);
+                model.LabelTemplates.Add(entity.Id, name);
+                listedNames.Add(name);
+            }
+        }
+
+        string GetUnlistedName(string name, List<string> listedNames)
+        {
+            // A name that is already listed gets the first free number, starting at 2.
+            string result = name;
+            int number = 2;
+            while (listedNames.Contains(result))
+            {
+                result = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+
+            return result;
+        }
+
         void PreparePositions(QuarorioLabelsModel model)
         {
             // The same four positions are offered as for frame image labels.
